Each of the five tests in SettingWindowTests repeats the same scaffolding. It wraps its whole body in a block that opens the local host, asserts that the save ends in FileNotFoundException, then separately fetches the one model that was sent. The repetition hides the few lines that differ between windows, and a new test can easily forget a step.

Have that shared routine stated once, so each test shows only the values filled in, the save and the expected model. Every test must still get its own fresh host, closed afterwards even on failure, and no existing check may be dropped or loosened.

All five tests have the same skeleton. Each opens a LocalHost in a using block, builds a view model, fills some members, asserts that the save throws FileNotFoundException, and calls SentOne to get the recorded model. Only the view model, the values filled in, the save call and the expected values change from test to test. The rest is ceremony, written out five times and costing every body an extra level of indentation.

Two separate things are being repeated, and they belong in different places. The host is a matter of lifetime: it has to exist before the view model is built and go away when the test ends. The exception and the fetch are a matter of sequence: a save runs, fails at its success notice, and only then is there something to inspect. I want one home for each, rather than one large helper that swallows both.

For the lifetime, xUnit already provides what I need. It creates a new instance of the test class for every test method and, if the class implements IDisposable, disposes that instance afterwards whether the test passed or failed. The class already relies on its constructor for per-test setup, since that is where User.SetUser runs. Opening the host there and closing it in Dispose gives each test exactly what its using block gives it today.

A class fixture would be the wrong tool here, even though it is the other standard way to share setup. It would keep a single host alive for all five tests, and SentOne insists through Assert.Single that exactly one model has been recorded. The second test to save would then probably find two models and fail. One host per test is part of what makes the single-model check meaningful, so it has to stay that way.

I also considered a helper that takes the whole test body as a delegate and runs it inside the using block. That would remove the repeated host line but keep the nesting, and it would add a lambda around every body. The constructor and Dispose are plainer, and a reader who knows xUnit needs no explanation for them.

Order inside the constructor matters a little. Today the user is set first, because the constructor finishes before the test body opens the host. I keep that order by opening the host as the constructor's last statement. It also means nothing in the constructor can throw once the host is open, which matters because an instance whose constructor fails is never disposed, and the host would be left running.

The field that holds the host is typed as IDisposable, not LocalHost. The tests never use anything on the host except its lifetime; the using blocks do not even give it a name. A using statement also accepts a type that implements Dispose explicitly, and on such a type a direct call through the class would not compile. Going through the interface asks for no more than the present code does.

For the sequence, SentOne is the natural place. It is only ever called straight after the Assert.Throws line, and it makes no sense before a save has run. If it takes the save as an Action, asserts the exception and then reads Sent, the two steps become one call that cannot be half done. A test author can no longer read the recorded model without also pinning how the save ended.

The checks keep their strictness. Assert.Throws still requires exactly FileNotFoundException, so a save that completes quietly or fails in some other way still fails the test. The lock, Assert.Single and Assert.IsType stay as they are. The lock is taken only after the save has returned control, as now, so it is not held while WCF threads may need it to record the model.

Take the dish type test as an example. It fills in " 炒菜 " and " 0102 " and executes SaveCommand. At present the exception is asserted on one line, SentOne returns the model on the next, and the comparison expects "炒菜", "0102", "CPFL0001", "DCPFL0001", "S01" and "U01". Afterwards the same save is handed to SentOne, which asserts the same exception and returns the same model, and the six expected values are compared as before.

The edited surcharge is the other shape worth checking, because it calls vm.Save() directly where the dish type test goes through a command. It starts from Id 7, code "FJ-S01" and name "包厢费", and changes the name to "包间费". Both forms fit an Action, so one parameter type serves all five tests. The expected "FJ-S01", "包间费", 7L and "U01" do not move.

If an assertion fails halfway, the using block closes the host today while the exception unwinds. With Dispose on the class, xUnit does the closing after it has caught the failure, so the next test still starts with its own host. The host now stays open slightly longer, from the end of the constructor to the disposal of the instance, but the test body is the only thing that happens in between.

One thing I would still check is the static initialisation, whose comment says that a window type has to fail to resolve once before the save methods can be compiled. A static constructor runs before the first instance is created, so it still comes before the host and before any save. Moving the host into the instance constructor should therefore not disturb it. The only new import is System, for Action and IDisposable.

No extra test is called for, since these are the tests and they should pin down the same facts as before: trimmed names and numbers, the codes, the site and the user. What I will look at in review is that every expected array is identical and that the comments explaining where the values come from stay next to them. Each body then reads as what is filled in, what is saved and what arrives.

@@ -5,6 +5,7 @@
  * then check what had already been sent. The user set in the constructor supplies the site S01,
  * hotel H01 and user U01 that the saved models carry.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,8 +25,10 @@
     /// 后台配置的几个“添加”窗口（各窗口的框绑到下面所填的成员）对本机宿主：保存时所填的值送到服务端。
     /// 保存成功后的提示框（NotificationShow 用 WPF 的 MessageBox）在 Mono 下加载不了 PresentationFramework，测试到它为止
     /// </summary>
-    public class SettingWindowTests
+    public class SettingWindowTests : IDisposable
     {
+        private readonly IDisposable host;
+
         /// <summary>
         /// 菜品分类、原因备注的保存以 Messenger.Send&lt;string, 窗口&gt; 关窗。Mono 头一回解析这种窗口类型时找不到 PresentationFramework，
         /// 编译该方法即抛 FileNotFoundException，此后记作缺失、不再抛：先在这里让它失败一回，保存方法才编译得出
@@ -54,10 +57,20 @@
                 UserId = "U01", HotelCode = "H01",
                 BusinessSiteInfoList = new List<BusinessSiteInfoModel> { new BusinessSiteInfoModel { HotelCode = "H01", SiteCode = "S01", SiteName = "中餐厅" } },
             });
+            // xUnit builds one instance per test, so every test gets its own host. It is opened
+            // last because Dispose is not called when the constructor throws.
+            host = new LocalHost();
         }
 
-        private static T SentOne<T>()
+        public void Dispose()
         {
+            host.Dispose();
+        }
+
+        /// <summary>Runs the save up to its failing success notice and returns the one model it sent</summary>
+        private static T SentOne<T>(Action save)
+        {
+            Assert.Throws<FileNotFoundException>(save);
             // Assert.Single fails unless exactly one model was recorded, and IsType requires that
             // exact type. The lock matches the one WCF threads take in Record.
             lock (SettingsHost.Sent) return Assert.IsType<T>(Assert.Single(SettingsHost.Sent));
@@ -67,99 +80,79 @@
         [Fact]
         public void NewDishTypeIsSentWithItsNumber()
         {
-            using (new LocalHost())
-            {
-                // The third argument is the chosen parent, here the host's root type "热菜".
-                var vm = new AddDishTypeManageVM(new DishTypeModel { HotelCode = "H01", SiteCode = "S01" }, false,
-                    new DishTypeModel { TypeCode = "CPFL0001", TypeName = "热菜", ParentCode = "0" });
-                vm.DishType.TypeName = " 炒菜 ";
-                vm.DishType.TypeNumber = " 0102 ";
-                Assert.Throws<FileNotFoundException>(() => vm.SaveCommand.Execute(null));
+            // The third argument is the chosen parent, here the host's root type "热菜".
+            var vm = new AddDishTypeManageVM(new DishTypeModel { HotelCode = "H01", SiteCode = "S01" }, false,
+                new DishTypeModel { TypeCode = "CPFL0001", TypeName = "热菜", ParentCode = "0" });
+            vm.DishType.TypeName = " 炒菜 ";
+            vm.DishType.TypeNumber = " 0102 ";
 
-                var sent = SentOne<DishTypeModel>();
-                // "DCPFL0001" is the serial host's reply to the prefix "DCPFL", and the parent
-                // code comes from the chosen parent.
-                Assert.Equal(new[] { "炒菜", "0102", "CPFL0001", "DCPFL0001", "S01", "U01" },
-                    new[] { sent.TypeName, sent.TypeNumber, sent.ParentCode, sent.TypeCode, sent.SiteCode, sent.Creater });
-            }
+            var sent = SentOne<DishTypeModel>(() => vm.SaveCommand.Execute(null));
+            // "DCPFL0001" is the serial host's reply to the prefix "DCPFL", and the parent
+            // code comes from the chosen parent.
+            Assert.Equal(new[] { "炒菜", "0102", "CPFL0001", "DCPFL0001", "S01", "U01" },
+                new[] { sent.TypeName, sent.TypeNumber, sent.ParentCode, sent.TypeCode, sent.SiteCode, sent.Creater });
         }
 
         /// <summary>原因备注配置 → 添加：新备注带所填编号（去空格）、类型、内容与所选营业点</summary>
         [Fact]
         public void NewReasonRemarkIsSentWithItsNumber()
         {
-            using (new LocalHost())
-            {
-                var vm = new AddReasonRemarkVM(new ReasonRemarkModel { ReasonTypeCode = "Refund_Dish_Reason" }, true);
-                vm.ReasonRemark.ReasonNumber = "07 ";
-                vm.ReasonRemark.ReasonDetails = "上错菜";
-                Assert.Throws<FileNotFoundException>(() => vm.SaveCommand.Execute(null));
+            var vm = new AddReasonRemarkVM(new ReasonRemarkModel { ReasonTypeCode = "Refund_Dish_Reason" }, true);
+            vm.ReasonRemark.ReasonNumber = "07 ";
+            vm.ReasonRemark.ReasonDetails = "上错菜";
 
-                var sent = SentOne<ReasonRemarkModel>();
-                // SiteCode and HotelCode come from the logged-in user's site S01, since the model
-                // passed in carried neither.
-                Assert.Equal(new[] { "07", "Refund_Dish_Reason", "上错菜", "S01", "H01", "U01" },
-                    new[] { sent.ReasonNumber, sent.ReasonTypeCode, sent.ReasonDetails, sent.SiteCode, sent.HotelCode, sent.Creater });
-            }
+            var sent = SentOne<ReasonRemarkModel>(() => vm.SaveCommand.Execute(null));
+            // SiteCode and HotelCode come from the logged-in user's site S01, since the model
+            // passed in carried neither.
+            Assert.Equal(new[] { "07", "Refund_Dish_Reason", "上错菜", "S01", "H01", "U01" },
+                new[] { sent.ReasonNumber, sent.ReasonTypeCode, sent.ReasonDetails, sent.SiteCode, sent.HotelCode, sent.Creater });
         }
 
         /// <summary>团餐设置 → 添加：新团餐带所填名称（去空格）、所选营业点与新编码</summary>
         [Fact]
         public void NewGroupDinnerIsSentWithItsName()
         {
-            using (new LocalHost())
-            {
-                // Built with null and 0 rather than from an existing dinner. Its group code
-                // "TC0001" is the serial host's reply to the prefix "TC".
-                var vm = new AddGroupDinnerVM(null, 0);
-                vm.Dinner.GroupName = " 会议餐 ";
-                Assert.Throws<FileNotFoundException>(() => vm.AddGroupDinner.Execute(null));
+            // Built with null and 0 rather than from an existing dinner. Its group code
+            // "TC0001" is the serial host's reply to the prefix "TC".
+            var vm = new AddGroupDinnerVM(null, 0);
+            vm.Dinner.GroupName = " 会议餐 ";
 
-                var sent = SentOne<YDGroupDinner>();
-                Assert.Equal(new[] { "会议餐", "S01", "TC0001", "U01" }, new[] { sent.GroupName, sent.SiteCode, sent.GroupCode, sent.Creater });
-            }
+            var sent = SentOne<YDGroupDinner>(() => vm.AddGroupDinner.Execute(null));
+            Assert.Equal(new[] { "会议餐", "S01", "TC0001", "U01" }, new[] { sent.GroupName, sent.SiteCode, sent.GroupCode, sent.Creater });
         }
 
         /// <summary>附加费管理 → 添加：按时间收的服务费带所填的计费分钟（ServiceStandard）与每段金额，开着（IsOpen）送出</summary>
         [Fact]
         public void TimedSurchargeIsSentOpenWithItsStandard()
         {
-            using (new LocalHost())
-            {
-                var vm = new AddSurchargeManageVM(new SurchargeModel(), false);
-                vm.YDSurchargeModel.SurchargeName = " 包厢费 ";
-                vm.YDSurchargeModel.IsOpen = 1;
-                vm.YDSurchargeModel.IsServicecharge = 1;
-                // The charge standard is picked by its display name, and "按时间" is sent as
-                // ServicechargeType 4.
-                vm.ChargeStandardItem = vm.ChargeStandardList.Single(x => x.ChargeName == "按时间");
-                vm.YDSurchargeModel.ServiceStandard = 30;
-                vm.ServicechargeTime = 5;
-                Assert.Throws<FileNotFoundException>(() => vm.Save());
+            var vm = new AddSurchargeManageVM(new SurchargeModel(), false);
+            vm.YDSurchargeModel.SurchargeName = " 包厢费 ";
+            vm.YDSurchargeModel.IsOpen = 1;
+            vm.YDSurchargeModel.IsServicecharge = 1;
+            // The charge standard is picked by its display name, and "按时间" is sent as
+            // ServicechargeType 4.
+            vm.ChargeStandardItem = vm.ChargeStandardList.Single(x => x.ChargeName == "按时间");
+            vm.YDSurchargeModel.ServiceStandard = 30;
+            vm.ServicechargeTime = 5;
 
-                var sent = SentOne<SurchargeModel>();
-                // ServiceStandard 30 goes out unchanged, while ServicechargeTime 5 is sent as
-                // Servicecharge, typed long.
-                Assert.Equal(new object[] { "包厢费", 1, 4, 30, 5L, "S01", "U01" },
-                    new object[] { sent.SurchargeName, sent.IsOpen, sent.ServicechargeType, sent.ServiceStandard, sent.Servicecharge, sent.SiteCode, sent.Creater });
-            }
+            var sent = SentOne<SurchargeModel>(() => vm.Save());
+            // ServiceStandard 30 goes out unchanged, while ServicechargeTime 5 is sent as
+            // Servicecharge, typed long.
+            Assert.Equal(new object[] { "包厢费", 1, 4, 30, 5L, "S01", "U01" },
+                new object[] { sent.SurchargeName, sent.IsOpen, sent.ServicechargeType, sent.ServiceStandard, sent.Servicecharge, sent.SiteCode, sent.Creater });
         }
 
         /// <summary>附加费管理 → 修改：改过的附加费保留原编码（区域按编码引用它），不另取新编码</summary>
         [Fact]
         public void EditedSurchargeKeepsItsCode()
         {
-            using (new LocalHost())
-            {
-                var vm = new AddSurchargeManageVM(new SurchargeModel { Id = 7, SurchargeCode = "FJ-S01", SurchargeName = "包厢费" }, true);
-                vm.YDSurchargeModel.SurchargeName = "包间费";
-                Assert.Throws<FileNotFoundException>(() => vm.Save());
+            var vm = new AddSurchargeManageVM(new SurchargeModel { Id = 7, SurchargeCode = "FJ-S01", SurchargeName = "包厢费" }, true);
+            vm.YDSurchargeModel.SurchargeName = "包间费";
 
-                var sent = SentOne<SurchargeModel>();
-                // The edit keeps Id 7 and the code "FJ-S01" from the model passed in, sends Id as
-                // a long and stamps the user as Modifier.
-                Assert.Equal(new object[] { "FJ-S01", "包间费", 7L, "U01" }, new object[] { sent.SurchargeCode, sent.SurchargeName, sent.Id, sent.Modifier });
-            }
+            var sent = SentOne<SurchargeModel>(() => vm.Save());
+            // The edit keeps Id 7 and the code "FJ-S01" from the model passed in, sends Id as
+            // a long and stamps the user as Modifier.
+            Assert.Equal(new object[] { "FJ-S01", "包间费", 7L, "U01" }, new object[] { sent.SurchargeCode, sent.SurchargeName, sent.Id, sent.Modifier });
         }
     }
 }
